Skills can be looked up by their KeyTID, but only for legacy jobs: records whose JobID is above 10 never enter the KeyTID grouping, so for newer jobs a KeyTID lookup returns nothing. Even for legacy jobs, the KeyTID lookup mixes records from every job that shares the key. Callers that need "the skills of this job with this key" must scan the whole JobID list themselves. We want a lookup by JobID and KeyTID together that works for every JobID, whether the table comes from the database or from the saved binary file. Existing lookups must behave as they do today.

Today the manager builds a KeyTID grouping, m_TemplateContainerOfKeyID, while it loads. Both load paths guard it with the same condition, int_JobID <= 10, and a comment marks that range as legacy. A record with JobID 11 or higher lands in the SkillTID index, in the sequence-number index when its number is positive, and in its JobID list. It never lands in the KeyTID grouping. GetTemplateDataOfKeyID therefore gives null for any KeyTID that only newer jobs use. For a KeyTID shared by several legacy jobs, it returns one list that mixes all of them.

The gap is that no index answers "skills of job J with key K". The only way to get that answer is to take GetTemplateDataOfJobID(J) and filter it by int_KeyTID on every call. The learn-data code already calls GetTemplateDataOfKeyID with a learn record's int_KeyTID, so that is a real access pattern. For newer jobs it silently finds nothing.

One option is to drop the JobID <= 10 guard. That would change what GetTemplateDataOfKeyID returns for existing callers, who probably rely on getting only legacy-job records. That legacy filter is behaviour the task says to keep. Another option is to key a single dictionary on a combined integer built from JobID and KeyTID. That needs an encoding that could collide or overflow for large TIDs. I prefer a two-level dictionary, JobID then KeyTID, holding a list per leaf. It follows the pattern the file already uses for the normal-attack index. The new public lookup returns null at the first missing level, just as GetTemplateDataOfNormalAttack does.

The indexing code is already duplicated between LoadTemplateFullLoad and LoadTemplate, and the two copies have to stay in step. So I put the insertion into one private method that both loops call. It creates the JobID level and the list on first use and appends the record. Both calls sit just before the NORMAL-skill check. Every record that reaches that point gets indexed, whatever its skill type, because the early continue for non-NORMAL skills comes after it. Records that fail the duplicate-SkillTID check never reach it. Records dropped for a repeated positive sequence number also miss it, since the continue in that branch comes first. That matches how the JobID and KeyTID groupings treat them.

The new container needs care in three more places. LoadTemplate clears every index before it reads the file, so it has to clear this one too. Otherwise a second file load would append duplicates onto the lists from the first. LoadTemplateFullLoad does not clear anything before its loop. Repeated rows there fall into the duplicate-SkillTID branch before they can reach the new call, so nothing doubles up. OnApplicationQuit tears each index down from the leaves up. The new one follows the same shape: clear each KeyTID list, then each per-job dictionary, then the outer dictionary, and set it to null. Like the JobID and KeyTID lists, the returned lists are the live objects. A caller still holding one after quit sees it emptied, which is consistent with the existing getters.

The class header comment counts the containers and names what they are keyed by. I update it to six containers and mention the JobID-with-KeyTID key. The other comments stay accurate. The "order matters" comment still correctly says that a record with a repeated sequence number stays out of the JobID and KeyTID indexes, and that now covers the new one as well.

Here are two examples. Take a record with JobID 11 and KeyTID 300. Today GetTemplateDataOfKeyID(300) returns null, and no other lookup can find it except by filtering the job list. With the new lookup, asking for JobID 11 and KeyTID 300 returns a list holding that one record. GetTemplateDataOfKeyID(300) still returns null. Now take two legacy records with KeyTID 300, one for JobID 3 and one for JobID 5. GetTemplateDataOfKeyID(300) returns both, in load order, as before. The new lookup with JobID 3 and KeyTID 300 returns only the JobID 3 record. With JobID 4 and KeyTID 300 it returns null.

Nothing written to disk changes. SaveTemplate still writes only m_TemplateContainer with the same version and count header, so existing .gd files load unchanged. The new index is rebuilt from them. The eDBFIELD enum and the SELECT list are untouched, because the index uses int_JobID and int_KeyTID, which are already read. Both fields are already used as int dictionary keys in this class, so the new nested dictionary's key types need no casts.

A test should load a small set of records and check four things. First, a JobID above 10 is found by the new lookup and is still absent from GetTemplateDataOfKeyID. Second, two jobs sharing a KeyTID come back separately. Third, an unknown JobID and a known JobID with an unknown KeyTID both give null. Fourth, calling LoadTemplate twice on the same file leaves each list at its original length rather than doubled. It should also confirm that a record dropped for a repeated sequence number does not appear in the new index.

@@ -3,9 +3,10 @@
  * serves them through several in-memory indexes. LoadTemplateFullLoad builds a SELECT column list
  * from eDBFIELD and reads rows through TemplateDataManager's shared SQLite handler. It indexes
  * each record, closes the database, and then calls SaveTemplate to write the binary form.
- * LoadTemplate reads that form back and rebuilds the same indexes. The five containers are the
+ * LoadTemplate reads that form back and rebuilds the same indexes. The six containers are the
  * shared state: one record object can sit in all of them, keyed by SkillTID, sequence number,
- * JobID, KeyTID and, for normal attacks, by JobID, weapon type and animation group. Callers reach
+ * JobID, KeyTID, JobID together with KeyTID and, for normal attacks, by JobID, weapon type and
+ * animation group. Callers reach
  * the component through the lazily resolved instance property and must run a load before any
  * lookup finds a record.
  */
@@ -154,6 +155,11 @@
 	/// </summary>
 	Dictionary<int, List<Character_SkillData>> m_TemplateContainerOfKeyID = new Dictionary<int, List<Character_SkillData>>();
 	/// <summary>
+	/// Groups records by int_JobID and then int_KeyTID for every JobID, including those above 10
+	/// that m_TemplateContainerOfKeyID leaves out; each list keeps load order.
+	/// </summary>
+	Dictionary<int, Dictionary<int, List<Character_SkillData>>> m_TemplateContainerOfJobKeyID = new Dictionary<int, Dictionary<int, List<Character_SkillData>>>();
+	/// <summary>
 	/// Normal-attack index: JobID, then int_SubWeaponType, then int_AniGroupTID, with one record
 	/// per leaf; only records whose int_SkillType is SKILL_TYPE.NORMAL reach it.
 	/// </summary>
@@ -271,6 +277,19 @@
 		m_TemplateContainerOfKeyID.Clear();
 		m_TemplateContainerOfKeyID = null;
 
+		foreach(KeyValuePair<int, Dictionary<int, List<Character_SkillData>>> jobPair in m_TemplateContainerOfJobKeyID)
+		{
+			foreach(KeyValuePair<int, List<Character_SkillData>> pair in jobPair.Value)
+			{
+				search = pair.Value;
+				search.Clear();
+				search = null;
+			}
+			jobPair.Value.Clear();
+		}
+		m_TemplateContainerOfJobKeyID.Clear();
+		m_TemplateContainerOfJobKeyID = null;
+
 		// The normal-attack index is torn down from the leaves up: each AniGroupTID dictionary,
 		// then each weapon-type dictionary, then the JobID level.
 		foreach(KeyValuePair<int, Dictionary<ITEM_SUB_TYPE_WEAPON, Dictionary<int, Character_SkillData>>> norPair in m_TemplateContainerOfNormalAttack)
@@ -357,6 +376,38 @@
 		}
 		
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the shared list of records with both the given JobID and KeyTID, in load order, or
+	/// null when there is none. Unlike GetTemplateDataOfKeyID, JobIDs above 10 are included.
+	/// </summary>
+	public List<Character_SkillData> GetTemplateDataOfJobAndKeyID(int nJobID, int nKeyID)
+	{
+		if (!m_TemplateContainerOfJobKeyID.ContainsKey(nJobID))
+			return null;
+
+		if (!m_TemplateContainerOfJobKeyID[nJobID].ContainsKey(nKeyID))
+			return null;
+
+		return m_TemplateContainerOfJobKeyID[nJobID][nKeyID];
+	}
+
+	/// <summary>
+	/// Appends a record to the JobID and KeyTID index, creating the JobID level and the list on
+	/// first use. Both load paths call this for every record they keep in the JobID grouping.
+	/// </summary>
+	void AddTemplateDataOfJobAndKeyID(Character_SkillData data)
+	{
+		if (!m_TemplateContainerOfJobKeyID.ContainsKey(data.int_JobID))
+			m_TemplateContainerOfJobKeyID.Add(data.int_JobID, new Dictionary<int, List<Character_SkillData>>());
+
+		Dictionary<int, List<Character_SkillData>> keyTemp = m_TemplateContainerOfJobKeyID[data.int_JobID];
+
+		if (!keyTemp.ContainsKey(data.int_KeyTID))
+			keyTemp.Add(data.int_KeyTID, new List<Character_SkillData>());
+
+		keyTemp[data.int_KeyTID].Add(data);
 	}
 
 	/// <summary>
@@ -764,6 +815,10 @@
 							m_TemplateContainerOfKeyID.Add(TemplateData.int_KeyTID, temp);
 						}
 					}
+
+					// Every record that reaches this point, whatever its JobID, also joins the
+					// JobID and KeyTID index.
+					AddTemplateDataOfJobAndKeyID(TemplateData);
 
 					// Non-NORMAL skills stop here. The rest builds the JobID, weapon type,
 					// AniGroupTID path, creating each missing level on first use and then
@@ -852,6 +907,7 @@
 		m_TemplateContainerOfSNum.Clear();
 		m_TemplateContainerOfJobID.Clear();
 		m_TemplateContainerOfKeyID.Clear();
+		m_TemplateContainerOfJobKeyID.Clear();
 		m_TemplateContainerOfNormalAttack.Clear();
 
         FileStream savefile = File.OpenRead(FileName);
@@ -926,6 +982,8 @@
 							}
 						}
 
+						AddTemplateDataOfJobAndKeyID(newData);
+
 						if (newData.int_SkillType != SKILL_TYPE.NORMAL)
 							continue;
 
